Every test is meant to get a freshly started program, but the windows of earlier tests are never closed. The previous main window, and any dialog it left up, stays open on the windows' thread, holds on to the singletons that were just replaced, and keeps receiving messages whenever a later test pumps the queue. Windows pile up from one test to the next, and a leftover window can react during a later test.

Starting the program should first close and dispose everything the earlier test left open, on the windows' own thread. It should work whether or not the caller is already on that thread.

The helper runs all windows on one STA thread that drains a `BlockingCollection<Action>`. `Run` posts an action to that thread and waits for it. `Start` re-initialises the configuration, configures the logger if it has no log files yet, swaps in new `INSTANCE` lazies for the controllers and the wizard model, replaces the lazy processing dialog, then creates a `MainForm`, shows it, and pumps messages once. The class comment says it "starts it afresh for each test".

That is only half true. The singletons are renewed, but nothing happens to the `MainForm` from the previous test. It was shown, so its handle exists and it remains in `Application.OpenForms`. The same goes for a processing dialog or any other form that test opened. None of them is closed or disposed.

The result is real, not just a leak. The old main window still has its controls wired to the old controller and wizard objects. Each later `Application.DoEvents()`, whether in `Start` or in `Next`, dispatches messages to every window on the thread, including the stale ones. A timer, a deferred `BeginInvoke` or a repaint in an old page can then run during a later test and touch shared state such as the config or the logger. The count also grows with every test. On the second test's `Start`, `Application.OpenForms` holds the previous `MainForm` and the new one, so 2 where 1 is expected. By the tenth test it holds ten main windows.

The fix belongs in `Start`, because that is where "afresh" is promised. Before the config is re-initialised, every form in `Application.OpenForms` should be disposed, and the queue pumped once so destroy messages are handled before the new window appears. Two details matter. First, the collection changes as forms are disposed, so I copy it into a `List<Form>` before touching any form. That needs `System.Collections.Generic`, which the file does not import yet. Second, disposing an owner disposes the forms it owns, so I check `IsDisposed` before disposing each entry.

I choose `Dispose` over `Close`. `Close` raises `FormClosing`, and a program window may cancel it or ask the user something there. Under xvfb nobody would answer, and a cancelled close would leave the window in place. `Dispose` destroys the handle and removes the form from `OpenForms` without asking the form's permission, which is what a test harness wants. Any processing dialog the previous test created and showed is covered by the same loop, because it is an open form on that thread.

Disposing a form is only safe on the thread that created its handle, and that is the windows' thread. Today `Start` runs on whatever thread calls it. Tests are probably meant to call it inside `Run`, as the class comment implies, but nothing enforces that. So `Start` should marshal its work onto the windows' thread itself: the body moves to a private method, and `Start` calls it through `Run` and returns the window that method creates.

That creates a trap. If a test already writes `Run(() => window = Start())`, the outer action occupies the windows' thread while the inner `Run` queues a second action behind it and blocks on `done.Wait()`. The thread would then wait on itself forever. To prevent this, `Run` must know the windows' thread and run the action inline when it is already on it. For that the constructor stores the thread in a static readonly field instead of a local, and `Run` compares it with `Thread.CurrentThread` before queuing anything.

Running inline keeps the error contract. `Run` already rethrows whatever the action threw, preserving the stack through `ExceptionDispatchInfo`. Inline, the exception simply propagates, so callers see the same exception either way. The static field is assigned in the static constructor after `WORK` has been initialised by its field initialiser, so the thread still starts only when the queue exists.

Some things stay exactly as they are: the `Renew` calls and their order, the replacement of `PROCESSING_LOCK_DIALOG`, the `Show` and `DoEvents` after creating the window, and the `MainForm` returned. `Find`, `Page`, `StepPage`, `EnterCode` and `Next` are untouched, and their results only get more reliable because the current main window is the only one left. The class comment has to mention the closing of the earlier test's windows, and `Start` gets a comment explaining that it runs on the windows' thread.

Edge cases. On the first test there are no open forms, so the loop does nothing and the extra `DoEvents` is harmless. If a previous test left a modal dialog in `ShowDialog`, the windows' thread is still inside that test's action, so the queue is blocked before `Start` ever runs. That is an existing limit of this design which disposing cannot reach, and I leave it alone.

A test should pin down the new contract. After starting twice, `Application.OpenForms.Count`, read inside `Run`, should be 1 and the first window's `IsDisposed` should be true. A second check should call `Start` both from inside `Run` and directly from the test thread, and confirm that both return a shown window without hanging.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -14,25 +15,33 @@
 namespace Security.Tests {
     /// <summary>
     /// Runs the program's windows on one thread of their own (under the display that xvfb-run gives), and starts
-    /// it afresh for each test: its singletons anew, the main window shown, as Program.Main joins them.
+    /// it afresh for each test: the windows of the test before disposed, its singletons anew, the main window
+    /// shown, as Program.Main joins them.
     /// </summary>
     internal static class ProgramUnderTest {
         private static readonly BlockingCollection<Action> WORK = new BlockingCollection<Action>();
 
+        private static readonly Thread WINDOWS_THREAD;
+
         static ProgramUnderTest() {
-            var thread = new Thread(() => {
+            WINDOWS_THREAD = new Thread(() => {
                 foreach (Action action in WORK.GetConsumingEnumerable()) {
                     action();
                 }
             }) { IsBackground = true };
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            WINDOWS_THREAD.SetApartmentState(ApartmentState.STA);
+            WINDOWS_THREAD.Start();
         }
 
         /// <summary>
-        /// Runs the action on the windows' thread and hands back what it threw.
+        /// Runs the action on the windows' thread and hands back what it threw. Called on that thread already, it
+        /// runs the action at once rather than wait behind itself.
         /// </summary>
         internal static void Run(Action action) {
+            if (Thread.CurrentThread == WINDOWS_THREAD) {
+                action();
+                return;
+            }
             Exception error = null;
             using (var done = new ManualResetEventSlim()) {
                 WORK.Add(() => {
@@ -51,7 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// Starts the program afresh on the windows' thread, whichever thread calls it, and gives its main window.
+        /// </summary>
         internal static MainForm Start() {
+            MainForm window = null;
+            Run(() => window = StartHere());
+            return window;
+        }
+
+        private static MainForm StartHere() {
+            DisposeWindows();
             Config.Instance.Init();
             if (LoggerFactory.Instance.LogFiles == null) {
                 LoggerFactory.Instance.Configure(Config.Instance.LoggerConfig);
@@ -65,6 +84,24 @@
             window.Show();
             Application.DoEvents();
             return window;
+        }
+
+        /// <summary>
+        /// Disposes every window an earlier test left open, so that none of them still answers to that test's
+        /// singletons or takes messages while the next test pumps them. Dispose, not Close: a window may refuse
+        /// to close, and no one is there to answer it.
+        /// </summary>
+        private static void DisposeWindows() {
+            var open = new List<Form>();
+            foreach (Form form in Application.OpenForms) {
+                open.Add(form);
+            }
+            foreach (Form form in open) {
+                if (!form.IsDisposed) {
+                    form.Dispose();
+                }
+            }
+            Application.DoEvents();
         }
 
         private static void Renew<T>() {
